When a drawing shape is finished, the reader writes values the input never contained. A shape without a width or height gets size zero, a missing position becomes zero, a missing line color becomes black, and a filled shape without a fill color is painted black. The opposite also happens: a fill requested before the shape's text starts is switched off again, so its color is lost. Only bounds and colors that were actually read should reach the shape, and a requested fill should survive later defaults. Values that are given, including zero, partial colors and negative sizes, must keep their current results.

The reader collects position, size and color components in plain double and int fields, and FinalizeShape later turns them into calls on the shape. A plain field starts at zero, so by the time FinalizeShape runs, a property that was read as 0 looks exactly like a property that never appeared. That lost distinction is the cause of most of what is wrong here.

The effect on bounds is direct. ApplyBounds always assigns Top and Left and always calls feuc and feub. If the input has no "v:sb", height is still 0.0, the test for a negative height fails, and the else branch calls feuc(0.0). Whatever height the shape had before is replaced by nothing, although the input said nothing about height.

Colors behave the same way. FinalizeShape writes attribute 448 unconditionally from lineRed, lineGreen and lineBlue, so a shape with no line color receives the value for 0, 0, 0. For the fill, attribute 385 is written whenever attribute 443 is true, so "v:ruoo" without any of "v:du", "v:lfp" or "v:shsh" produces a black fill. An explicit black and an unspecified color should not be the same thing.

There is a related fault in the other direction. "v:ruoo" sets attribute 443 to true, but ResetTextInsets sets the same attribute to false without looking at it first. If the fill request is read before the text mode starts, FinalizeShape later finds 443 false and skips the fill color. Here too the reader has forgotten what the input asked for and lets a default win.

I want the reader to remember what was read and to treat everything else as unset. Nullable values are the natural fit: null means the property has not appeared, and 0 remains a legitimate value. I considered keeping the fields and adding one bool beside each, but ten fields with ten flags are easy to get out of step, and each new case in the switch would need two assignments.

Ten loose nullable fields would work too, but the logic around them comes in pairs. The vertical and horizontal branches of ApplyBounds are the same calculation written twice, and the line and fill colors are both three components with one question: was any of them given? So I group them into a small private type for one axis and another for one color. The axis type owns the normalization of negative sizes, and ApplyBounds only decides which results to write.

Negative sizes need care, because they change the position as well. With a top of 100 and a height of -40 after conversion, the present code gives Top 60, calls feuc(40) and sets attribute 4096 to Vertical. The axis type computes 100 + -40 = 60 for the start and 40 for the size, and reports that it is flipped, so the result is identical. If the height is -40 but no "v:b" was read, the present code gives Top -40. I keep that by counting the missing start as zero only when the size is negative, since the normalized start is then a consequence of a size that was given.

The flip attribute is currently written up to three times, with Both replacing an earlier Horizontal or Vertical. I choose the final value first and write it once. For two negative sizes the outcome is still Both, for one it is still the matching orientation, and for none attribute 4096 is still left alone. A missing size cannot count as a flip, because comparing a null double with 0.0 using the less-than operator yields false in C#.

Take a shape whose input holds only a type, "v:r", "v:b" and "v:sr", with a positive width. Under the present lines it gets its position and width, a call to feuc(0.0), and then attribute 448 set from 0, 0, 0. Under the new lines Top, Left and the width are written as before, feuc is not called, and attribute 448 is not touched. If "v:sb" is present with a converted value of 0, feuc(0) is still called, because a value that was read is always written.

For the fill, take "v:ruoo", then 255, 200 and 0 for "v:du", "v:lfp" and "v:shsh", followed by the start of text mode. Today ResetTextInsets turns attribute 443 off and attribute 385 is never set. With the fill request remembered, 443 stays true and 385 receives the color for 255, 200, 0. If "v:ruoo" arrives after the text instead, it sets 443 to true then, and the result matches the present one.

ApplyShapeDefaults clears attribute 443 in the same unconditional way, so I send both methods through one helper that clears it only while no fill has been requested. When no "v:ruoo" has been read, the helper still writes false exactly as both methods do now. The zeroing of attributes 129 to 132 and the write to attribute 954 do not change.

A partially given color keeps its present meaning. If only "v:o" is read with 128, the line color is built from 128, 0, 0 today, and it will be again, because one component is enough to count as a color and the missing ones fall back to zero. Rejecting partial colors would throw away information the input did give, so I leave that rule alone. The fill color also keeps its existing condition on attribute 443, with the new requirement that at least one fill component was read.

The one thing to confirm outside this reader is how an absent attribute 448 or 385 is treated when the shape is used later. Most likely the shape then falls back to its own default, which is precisely what an unspecified color should mean, but it deserves a check with a shape that has a visible outline and no line color. The order of the writes, vertical bounds first, then horizontal, then colors, stays as it is in case a size setter has side effects on the other dimension.

Tests should pin down the difference between missing and zero: a shape without "v:sb" keeps the height it had, while one with a zero "v:sb" gets zero. They should also cover a shape with no line color, a fill request with no fill color, a partial color, and a fill requested both before and after the text starts. For geometry, one negative size on each axis, both negative together, and a negative size without a position guard the results that must not move.

@@ -3,8 +3,9 @@
  * mlPlText mode the shape becomes a text box with cleared insets, nested elements return this
  * handler, and properties go to the base reader. Otherwise, named properties are stored in fields
  * and attributes. When an mlPlPolyline element ends, FinalizeShape turns the fields into position,
- * size, flip and colors. A shape that never received a supported type property is removed with a
- * data-loss warning. inTextBox links the text-mode start and end calls.
+ * size, flip and colors, and leaves alone whatever the input did not give. A shape that never
+ * received a supported type property is removed with a data-loss warning. inTextBox links the
+ * text-mode start and end calls.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -13,16 +14,12 @@
 {
     private readonly ShapeBase shape;
     private bool isSupportedShape;
-    private double left;
-    private double top;
-    private double width;
-    private double height;
-    private int lineRed;
-    private int lineGreen;
-    private int lineBlue;
-    private int fillRed;
-    private int fillGreen;
-    private int fillBlue;
+    // These keep track of which values were read, so that FinalizeShape writes only those.
+    private readonly AxisBounds horizontal = new AxisBounds();
+    private readonly AxisBounds vertical = new AxisBounds();
+    private readonly ColorParts lineColor = new ColorParts();
+    private readonly ColorParts fillColor = new ColorParts();
+    private bool fillRequested;
     private bool inTextBox;
 
     public VmlShapeReader(RtfReaderState d, ShapeBase e) : base(d)
@@ -116,16 +113,16 @@
             case "v:r":
                 // Position and size are converted with UnitConverter4.dosq and applied to the
                 // shape only in ApplyBounds.
-                left = UnitConverter4.dosq(d.ParseInt());
+                horizontal.RawStart = UnitConverter4.dosq(d.ParseInt());
                 return;
             case "v:b":
-                top = UnitConverter4.dosq(d.ParseInt());
+                vertical.RawStart = UnitConverter4.dosq(d.ParseInt());
                 return;
             case "v:sr":
-                width = UnitConverter4.dosq(d.ParseInt());
+                horizontal.RawSize = UnitConverter4.dosq(d.ParseInt());
                 return;
             case "v:sb":
-                height = UnitConverter4.dosq(d.ParseInt());
+                vertical.RawSize = UnitConverter4.dosq(d.ParseInt());
                 return;
             case "v:z-order":
                 shape.ZOrder = d.ParseInt();
@@ -151,25 +148,27 @@
                 return;
             case "v:ruoo":
                 GetAttributes().eekw(443, true);
+                // Remembered so that defaults applied later do not switch the fill off.
+                fillRequested = true;
                 return;
             // Color components are kept separately and combined only in FinalizeShape.
             case "v:o":
-                lineRed = d.ParseInt();
+                lineColor.Red = d.ParseInt();
                 return;
             case "v:mo":
-                lineGreen = d.ParseInt();
+                lineColor.Green = d.ParseInt();
                 return;
             case "v:rsa":
-                lineBlue = d.ParseInt();
+                lineColor.Blue = d.ParseInt();
                 return;
             case "v:du":
-                fillRed = d.ParseInt();
+                fillColor.Red = d.ParseInt();
                 return;
             case "v:lfp":
-                fillGreen = d.ParseInt();
+                fillColor.Green = d.ParseInt();
                 return;
             case "v:shsh":
-                fillBlue = d.ParseInt();
+                fillColor.Blue = d.ParseInt();
                 return;
             case "a:x":
                 GetAttributes().eekw(459, UnitConverter4.dosa(d.ParseInt()));
@@ -216,17 +215,26 @@
 
     private void ResetTextInsets()
     {
-        // Clears attribute 443 and zeroes attributes 129 to 132.
-        GetAttributes().eekw(443, false);
+        // Zeroes attributes 129 to 132 and clears attribute 443, unless a fill was requested before
+        // the text started.
+        ClearFillUnlessRequested();
         GetAttributes().eekw(129, 0);
         GetAttributes().eekw(131, 0);
         GetAttributes().eekw(130, 0);
         GetAttributes().eekw(132, 0);
     }
 
+    private void ClearFillUnlessRequested()
+    {
+        if (!fillRequested)
+        {
+            GetAttributes().eekw(443, false);
+        }
+    }
+
     private void ApplyShapeDefaults()
     {
-        GetAttributes().eekw(443, false);
+        ClearFillUnlessRequested();
         GetAttributes().eekw(954, true);
     }
 
@@ -248,49 +256,55 @@
     }
 
     /// <summary>
-    /// Negative sizes are normalized; for example, top 100 and height -40 give Top 60, height 40
-    /// and a vertical flip.
+    /// Writes only the bounds that were read. Negative sizes are normalized; for example, top 100
+    /// and height -40 give Top 60, height 40 and a vertical flip.
     /// </summary>
     private void ApplyBounds()
     {
-        if (height < 0.0)
-        {
-            shape.Top = top + height;
-            shape.feuc(-height);
+        if (vertical.Start.HasValue)
+        {
+            shape.Top = vertical.Start.Value;
+        }
+        if (vertical.Size.HasValue)
+        {
+            shape.feuc(vertical.Size.Value);
+        }
+        if (horizontal.Start.HasValue)
+        {
+            shape.Left = horizontal.Start.Value;
+        }
+        if (horizontal.Size.HasValue)
+        {
+            shape.feub(horizontal.Size.Value);
+        }
+        // Attribute 4096 is not written when neither size is negative.
+        if (horizontal.IsFlipped && vertical.IsFlipped)
+        {
+            GetAttributes().eekw(4096, FlipOrientation.Both);
+        }
+        else if (horizontal.IsFlipped)
+        {
+            GetAttributes().eekw(4096, FlipOrientation.Horizontal);
+        }
+        else if (vertical.IsFlipped)
+        {
             GetAttributes().eekw(4096, FlipOrientation.Vertical);
         }
-        else
-        {
-            shape.Top = top;
-            shape.feuc(height);
-        }
-        if (width < 0.0)
-        {
-            shape.Left = left + width;
-            shape.feub(-width);
-            GetAttributes().eekw(4096, FlipOrientation.Horizontal);
-        }
-        else
-        {
-            shape.Left = left;
-            shape.feub(width);
-        }
-        // When both sizes are negative, Both replaces the Horizontal flip set just before.
-        if (width < 0.0 && height < 0.0)
-        {
-            GetAttributes().eekw(4096, FlipOrientation.Both);
-        }
     }
 
     private void FinalizeShape()
     {
         ApplyBounds();
-        GetAttributes().eekw(448, ColorValue.azgv(lineRed, lineGreen, lineBlue));
-        // Fill color is applied only when attribute 443 exists and is true. The "v:ruoo" name sets
-        // it, while ResetTextInsets and ApplyShapeDefaults set it false.
-        if (GetAttributes().bedm(443) && (bool)GetAttributes()[443])
-        {
-            GetAttributes().eekw(385, ColorValue.azgv(fillRed, fillGreen, fillBlue));
+        // A color is written when at least one component was read; missing components count as 0.
+        if (lineColor.HasValue)
+        {
+            GetAttributes().eekw(448, ColorValue.azgv(lineColor.Red ?? 0, lineColor.Green ?? 0, lineColor.Blue ?? 0));
+        }
+        // Fill color also needs attribute 443 to exist and be true. The "v:ruoo" name sets it, and
+        // ClearFillUnlessRequested sets it false only while that name has not been read.
+        if (fillColor.HasValue && GetAttributes().bedm(443) && (bool)GetAttributes()[443])
+        {
+            GetAttributes().eekw(385, ColorValue.azgv(fillColor.Red ?? 0, fillColor.Green ?? 0, fillColor.Blue ?? 0));
         }
     }
 
@@ -305,4 +319,46 @@
     {
         return shape.fevz();
     }
+
+    /// <summary>
+    /// Position and size read for one axis. The raw values are null until they are read; Start and
+    /// Size are the normalized results, and null means there is nothing to write.
+    /// </summary>
+    private sealed class AxisBounds
+    {
+        internal double? RawStart;
+        internal double? RawSize;
+
+        internal bool IsFlipped
+        {
+            // A size that was not read compares as false.
+            get { return RawSize < 0.0; }
+        }
+
+        internal double? Start
+        {
+            // A negative size moves the start, so a start that was not read then counts as 0.
+            get { return IsFlipped ? (RawStart ?? 0.0) + RawSize : RawStart; }
+        }
+
+        internal double? Size
+        {
+            get { return IsFlipped ? -RawSize : RawSize; }
+        }
+    }
+
+    /// <summary>
+    /// Components read for one color; each is null until it is read.
+    /// </summary>
+    private sealed class ColorParts
+    {
+        internal int? Red;
+        internal int? Green;
+        internal int? Blue;
+
+        internal bool HasValue
+        {
+            get { return Red.HasValue || Green.HasValue || Blue.HasValue; }
+        }
+    }
 }
